For a via, the helper reports at most two layers: the topmost and the bottommost copper it connects to. A power-network model also needs the connected layers in between, and the barrel length from each connected layer to the next, because current can leave the via at any of them. Neither is available today. Please make both available in stack order, with lengths in Coord units. In addition, a via whose low layer sits below its high layer in the stack currently reports no connected layers at all; it should report them like any other via.

GetViaConnectedLayers has two outputs, topLayer and bottomLayer, so whatever happens inside, a caller learns about two copper layers at most. For a via that only carries current from one outer layer to the other, that is enough. For a power net it often is not: a through via can feed an inner plane on its way down, and the current in the barrel above that plane differs from the current below it. A model that sees only the two ends has to treat the barrel as one piece.

The second missing fact is length. The resistance of a barrel piece grows with its length, and the length depends on the dielectrics and the unconnected copper the via passes through. The list that GetViaConnectedLayers searches is the one from GetElectricalLayers, going by the short overload, so dielectrics are not part of it and no length can come out of it. GetElectricalLayersWithInnerDielectrics does hold both kinds in stack order, which makes it the right list to measure on.

There is also a flaw in how the via's ends are found. The method looks up the index of the low layer as topIdx and the index of the high layer as botIdx, and returns early only when one of them is negative. The first loop then starts at topIdx and runs while lIdx is less than botIdx. If the low layer happens to lie deeper in the list, say at index 3 with the high layer at 0, the condition 3 < 0 fails at once. The downward search has the same problem, and both outputs stay null, as if the via touched nothing.

The comment above the method states this ordering as a precondition, but a caller has no practical way to meet it, because the low and high layers come from the via itself, not from an argument. I can't tell how often a board stores them the other way round. Since the new query needs the same two ends, I'd rather settle the order once than carry the precondition into a second method. I therefore move the lookup into a private TryGetViaSpan that takes the smaller index as the top and the larger as the bottom.

That also simplifies the not-found test. FindIndex gives -1 for a missing layer, so the smaller of the two indices is non-negative exactly when both layers are found. With low at 0 and high missing, the present code has 0 and -1 and returns; the new code has a top of -1 and returns false, which leads to the same return. With low at 0 and high at 3, both versions hand 0 and 3 to the loops, so ordinary vias keep their results.

For the new result I want pieces, not a bare list of connected layers. A list would answer the first half of the need, but every caller would then have to go back to the stack and add up thicknesses, and would have to decide alone whether the copper counts. A piece that carries its upper layer, its lower layer and its length answers both halves, and the connected layers can be read straight off it. I make it a small immutable class, ViaBarrelSegment, so the fields have names and a comment can state the unit.

Length needs a definition. I measure from the lower face of the upper connected layer to the upper face of the lower one, so the copper of the two end layers is left out and everything strictly between them is counted, including copper the via passes without connecting. GetThicknessBetween does that by skipping past the upper index and taking the layers up to, but not including, the lower one. It relies on GetThickness, which I expect to give the copper thickness for electrical layers and the height for dielectrics, both in Coord units; a layer that is neither reports 0.

Take a four-layer board with copper of 14000 Coord, outer dielectrics of 100000 and a core of 400000. The mixed list is L1, D1, L2, D2, L3, D3, L4 at indices 0 to 6. A through via connects on L1, L3 and L4. Today the best a caller gets is L1 and L4, and nothing says that L3 is fed as well. The new query gives two pieces: L1 to L3, with 100000 + 14000 + 400000 = 514000, and L3 to L4, with 100000.

If the same via stores L4 as its low layer and L1 as its high layer, the four-entry copper list gives indices 3 and 0. Today both outputs are null. With the ordered span the loops get 0 and 3, so topLayer and bottomLayer come out as L1 and L4, and the new query returns the same two pieces as before. Upper and lower always follow the stack, never the order in which the via stores its ends.

Some vias give no pieces. One that connects on a single layer has no length that carries current between copper layers, so the result is empty, and the same goes for one with no connection at all or with an end missing from the list. Barrel above the first connection or below the last is a stub and is left out, because it links nothing. I return an empty list in these cases, so a caller can simply loop over the result.

I considered widening GetViaConnectedLayers with further outputs, or building it on top of the new query. The first would break every caller. The second would alter results: a via connected only on its deepest layer has no pieces, yet bottomLayer can name that layer today. The present method also probably stops at the first hit from each side, which costs fewer connection queries than asking on every layer. I leave its loops as they are and share only the span lookup.

The new query comes in the same two forms as the existing one: a short one that builds the stack list itself, and one that accepts a prepared list for boards with many vias. The prepared list has to be the mixed one. If someone passes only copper layers, the pieces still join the right layers but the lengths lose the dielectrics, so the comment on that parameter says where the list should come from. I also add a remark in GetElectricalLayersWithInnerDielectrics, since its order and its exclusion of solder mask now feed a computed length.

The comment on GetViaConnectedLayers has to change along with the behaviour, because either order of the low and high layers is now accepted. The requirement that the list itself runs from top to bottom remains. The unit conversions are not involved, so the object positions that the program's maths helper derives through CoordToMil come out as they do now.

Tests should pin down the four-layer example with both lengths, the same via with its ends swapped for both queries, and a via between adjacent layers, where the length equals the single dielectric. Beyond those, a via connected on one layer and a via with an end outside the list should each give an empty result. A via with its ends in the usual order should keep the same topLayer and bottomLayer. All of this needs either a board in the host application or stand-ins for the layer and via interfaces, so how much can run automatically still has to be checked.

@@ -17,6 +17,41 @@
 namespace PDNAnalyzer.Contracts.Helpers;
 
 /// <summary>
+/// A piece of a via barrel between two neighbouring connected copper layers
+/// </summary>
+public sealed class ViaBarrelSegment
+{
+    /// <summary>
+    /// Creates a barrel segment
+    /// </summary>
+    /// <param name="upperLayer">The connected layer at the upper end</param>
+    /// <param name="lowerLayer">The connected layer at the lower end</param>
+    /// <param name="length">The barrel length between the two layers (in Coord units)</param>
+    public ViaBarrelSegment(RT_PCB.IPCB_LayerObject upperLayer, RT_PCB.IPCB_LayerObject lowerLayer, int length)
+    {
+        UpperLayer = upperLayer;
+        LowerLayer = lowerLayer;
+        Length = length;
+    }
+
+    /// <summary>
+    /// The connected layer at the upper end, nearer to the top of the stack
+    /// </summary>
+    public RT_PCB.IPCB_LayerObject UpperLayer { get; }
+
+    /// <summary>
+    /// The connected layer at the lower end, nearer to the bottom of the stack
+    /// </summary>
+    public RT_PCB.IPCB_LayerObject LowerLayer { get; }
+
+    /// <summary>
+    /// The barrel length between the facing sides of the two layers (in Coord units). The copper
+    /// of the two layers themselves is not included.
+    /// </summary>
+    public int Length { get; }
+}
+
+/// <summary>
 /// A set of common API operations which abstract access to shortcuts for the selected objects
 /// </summary>
 public static class PcbHelper
@@ -212,7 +247,8 @@
     public static IList<RT_PCB.IPCB_LayerObject> GetElectricalLayersWithInnerDielectrics(this RT_PCB.IPCB_Board board)
     {
         // The layers stay in stack order, so copper and the dielectric between layers alternate.
-        // Solder-mask dielectrics are left out by the inner-dielectric test.
+        // Solder-mask dielectrics are left out by the inner-dielectric test. Via barrel lengths
+        // are summed over this list, so they depend on both the order and that exclusion.
         return board.GetLayerObjects(includeDielectrics: true, includeMechanical: false)
             .Where(l => l.IsElectrical() || l.IsInnerDielectric()).ToList();
     }
@@ -353,6 +389,18 @@
         // Layers that are neither electrical nor dielectric, such as mechanical layers, report a
         // thickness of zero.
         return 0;
+    }
+
+    /// <summary>
+    /// Gets the total thickness of the layers strictly between two positions of a layer stack
+    /// </summary>
+    /// <param name="stackLayers">The copper and dielectric layers in stack order</param>
+    /// <param name="upperIdx">Index of the upper layer, which is not counted</param>
+    /// <param name="lowerIdx">Index of the lower layer, which is not counted</param>
+    /// <returns>Thickness between the two layers (in Coord units)</returns>
+    private static int GetThicknessBetween(List<RT_PCB.IPCB_LayerObject> stackLayers, int upperIdx, int lowerIdx)
+    {
+        return stackLayers.Skip(upperIdx + 1).Take(lowerIdx - upperIdx - 1).Sum(l => l.GetThickness());
     }
 
     /// <summary>
@@ -700,24 +748,15 @@
     }
 
     /// <summary>
-    /// The electricalLayers list must be in stack order from top to bottom, with the via's low
-    /// layer at a lower index than its high layer. If either layer is not in the list, both outputs
+    /// The electricalLayers list must be in stack order from top to bottom. The via's low and high
+    /// layers may come in either order within it. If either layer is not in the list, both outputs
     /// stay null.
     /// </summary>
     public static void GetViaConnectedLayers(this RT_PCB.IPCB_Board board, RT_PCB.IPCB_Via via, List<RT_PCB.IPCB_LayerObject> electricalLayers, out RT_PCB.IPCB_LayerObject? topLayer, out RT_PCB.IPCB_LayerObject? bottomLayer)
     {
         topLayer = null;
         bottomLayer = null;
-        // The low layer is treated as the top end of the via and the high layer as the bottom end.
-        var topViaLayer = via.GetState_LowLayer();
-        var bottomViaLayer = via.GetState_HighLayer();
-
-        // get the index of the start of the via layer
-        var topIdx = electricalLayers.FindIndex(l => PCB.IPCB_LayerObjectHelper.V7_LayerID(l).ID == topViaLayer.ID);
-        // get the index of the end of the via layer
-        var botIdx = electricalLayers.FindIndex(l => PCB.IPCB_LayerObjectHelper.V7_LayerID(l).ID == bottomViaLayer.ID);
-
-        if (topIdx < 0 || botIdx < 0) return;
+        if (!TryGetViaSpan(via, electricalLayers, out var topIdx, out var botIdx)) return;
 
         // go from start to end
         for (var lIdx = topIdx; lIdx < botIdx; lIdx++)
@@ -748,4 +787,77 @@
         // overload when many vias are checked.
         board.GetViaConnectedLayers(via, board.GetElectricalLayers().ToList(), out topLayer, out bottomLayer);
     }
+
+    /// <summary>
+    /// Finds the positions of the two ends of a via in a list of layers
+    /// </summary>
+    /// <param name="via">The via</param>
+    /// <param name="layers">The layers in stack order from top to bottom</param>
+    /// <param name="topIdx">Index of the end nearer to the top of the stack</param>
+    /// <param name="botIdx">Index of the end nearer to the bottom of the stack</param>
+    /// <returns>True if both ends of the via are in the list</returns>
+    private static bool TryGetViaSpan(RT_PCB.IPCB_Via via, List<RT_PCB.IPCB_LayerObject> layers, out int topIdx, out int botIdx)
+    {
+        var lowViaLayer = via.GetState_LowLayer();
+        var highViaLayer = via.GetState_HighLayer();
+
+        var lowIdx = layers.FindIndex(l => PCB.IPCB_LayerObjectHelper.V7_LayerID(l).ID == lowViaLayer.ID);
+        var highIdx = layers.FindIndex(l => PCB.IPCB_LayerObjectHelper.V7_LayerID(l).ID == highViaLayer.ID);
+
+        // The position in the stack decides which end is the top one, not the low/high naming.
+        topIdx = Math.Min(lowIdx, highIdx);
+        botIdx = Math.Max(lowIdx, highIdx);
+
+        // A missing layer has index -1, so the smaller index is negative if either end is missing.
+        return topIdx >= 0;
+    }
+
+    /// <summary>
+    /// Gets the pieces of a via barrel between each connected copper layer and the next one below it
+    /// </summary>
+    /// <param name="board">The board interface</param>
+    /// <param name="via">The via</param>
+    /// <param name="stackLayers">The copper and inner dielectric layers in stack order, as returned by
+    /// <see cref="GetElectricalLayersWithInnerDielectrics"/>. Without the dielectrics the lengths are too short.</param>
+    /// <returns>The segments from top to bottom. Empty if the via connects on fewer than two layers, or if
+    /// one of its ends is not in the list</returns>
+    public static IList<ViaBarrelSegment> GetViaBarrelSegments(this RT_PCB.IPCB_Board board, RT_PCB.IPCB_Via via, List<RT_PCB.IPCB_LayerObject> stackLayers)
+    {
+        var segments = new List<ViaBarrelSegment>();
+        if (!TryGetViaSpan(via, stackLayers, out var topIdx, out var botIdx)) return segments;
+
+        // The barrel above the first connection and below the last one joins nothing, so it is not
+        // part of any segment.
+        var upperIdx = -1;
+        for (var lIdx = topIdx; lIdx <= botIdx; lIdx++)
+        {
+            var layer = stackLayers[lIdx];
+            if (!layer.IsElectrical() || !board.ViaHasConnectionOnLayer(via, PCB.IPCB_LayerObjectHelper.V7_LayerID(layer)))
+            {
+                continue;
+            }
+
+            if (upperIdx >= 0)
+            {
+                segments.Add(new ViaBarrelSegment(stackLayers[upperIdx], layer, GetThicknessBetween(stackLayers, upperIdx, lIdx)));
+            }
+
+            upperIdx = lIdx;
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Gets the pieces of a via barrel between each connected copper layer and the next one below it
+    /// </summary>
+    /// <param name="board">The board interface</param>
+    /// <param name="via">The via</param>
+    /// <returns>The segments from top to bottom. Empty if the via connects on fewer than two layers</returns>
+    public static IList<ViaBarrelSegment> GetViaBarrelSegments(this RT_PCB.IPCB_Board board, RT_PCB.IPCB_Via via)
+    {
+        // The layer list is built again on each call here too. Use the other overload when many
+        // vias are checked.
+        return board.GetViaBarrelSegments(via, board.GetElectricalLayersWithInnerDielectrics().ToList());
+    }
 }
